Indenting a block of tooltip prediction text does not always move the whole block. Text whose lines are separated by a bare line feed can end up inside one indent wrapper, a line with several indented parts only has its last part moved, and blank lines are wrapped in empty indent markup. Indenting should treat every line separately, move each already indented part by the same step, and leave blank lines blank. Indenting and bulleting should recognise the same line breaks on every platform, so nested effects line up in the tooltip.

Indent and Bullet both turn plain effect text into tooltip markup, and both promise to cope with several lines. They disagree about what a line is, though. Bullet always splits on SplitByNewLineArr, which holds Environment.NewLine and "\n". Indent first asks whether the text contains Environment.NewLine, and only then uses the same split. Where the platform newline is "\r\n", text that holds only "\n" skips the split and goes to IndentLine in one piece.

Take "Gain 5\nLose 2" on such a platform. Indent gives "<indent=4em>Gain 5\nLose 2</indent>", one wrapper around two lines. Indent that result again and the check still finds no "\r\n". ExistingIndentRegex does not match either, because the dot stops at "\n" and no single line holds both the opening and the closing tag. The outcome is a second 4em wrapper around the first, where the design wants 8em. If the tooltip renderer treats indents as absolute positions, which is probably the case, the text does not move at all.

The opposite mismatch exists where the platform newline is "\n". The split array then contains "\n" twice and never "\r\n", so "Gain 5\r\nLose 2" splits into "Gain 5\r" and "Lose 2", and the carriage return lands inside the tag. Bullet suffers more visibly: a blank line in such text arrives as "\r", which is not empty, so it gets a dash of its own. Listing "\r\n" and "\n" by value removes the dependence on the platform.

The order inside that array puts the longer separator first. With "\r\n" ahead of "\n", a Windows line break counts as one separator, and there is no stray "\r" at the end of the line before it. A lone "\r" is still ordinary text, as it is today. I see no reason to widen the set to that, since nothing in these methods suggests such text is expected.

The second weakness is in IndentLine. ExistingIndentRegex starts with a greedy group, so on a line with more than one indent tag it settles on the last one that is closed, and only that count is raised. A line such as "<indent=4em>Ore</indent><indent=20em>+5</indent>" comes back with 4em untouched and 20em turned into 24em. The columns drift apart by one step each time the block is nested. With every opening tag raised, the same line becomes 8em and 24em and the gap stays at 16em.

To get there I split the two jobs the regex does now. ExistingIndentRegex only has to say whether a line holds a closed indent tag, which is also all Bullet needs from it, so its capture groups can go. A second pattern, IndentTagRegex, matches just the opening tag, and Regex.Replace with ShiftIndentTag rewrites each occurrence. Text around the tags passes through untouched, so a line with one tag gives exactly the string it gives today.

I considered a lazy pattern that matches whole opening and closing pairs and replaces each pair. It handles side by side parts but fails on nesting: for "<indent=4em>a<indent=8em>b</indent></indent>" the first match runs from the outer opening tag to the inner closing tag and swallows the 8em. Working on opening tags alone gives 8em and 12em there. The present code raises only the inner one, to 12em, and leaves the outer at 4em.

The test for a closed tag stays in front of the replacement on purpose. A line with an opening tag and no closing tag is wrapped afresh today, and it still is. The em count is also read as before: an empty count, or one that int.TryParse rejects, counts as 0 and becomes 4em. Only the place where that happens moves, from the whole line to the single tag.

The third weakness is blank lines. Indent wraps every element of the split, so "Gain 5\r\n" on a "\r\n" platform yields "<indent=4em>Gain 5</indent>\r\n<indent=4em></indent>". Bullet already keeps empty lines as they are so that spacing survives. Indent should follow the same rule, and the example then ends right after the line break. This is a likely input: an installation effect passes the ToString() result of a short effects description straight to Indent, and text assembled that way probably often ends in a newline.

Since both methods should now split, skip empty lines and rejoin identically, I put that in one private helper, MarkUpLines, which takes the per-line step as a Func. Indent passes IndentLine and Bullet passes a small BulletLine. Correcting only the Contains check in Indent would be shorter, but it would leave two loops that have to agree on line breaks and blank lines, and that is precisely where they have come apart.

The public side is unchanged in shape. Both methods keep their signatures and still return null for null or empty input before the helper is reached. Lines are still rejoined with Environment.NewLine, as both loops do now. The visible consequence is that text holding only "\n", which Indent passes through with its breaks intact on a "\r\n" platform, now comes out with the platform newline, just as it already does from Bullet.

Bullet keeps its rules for a non-empty line: no dash if it already starts with "- " or holds a closed indent tag, a dash otherwise. Only lines containing spaces alone deserve a thought. They are not empty, so Bullet gives them a dash today and continues to, and Indent continues to wrap them. Treating them as blank would be a separate decision, and I leave it alone.

Two limits remain, and I accept them. Plain text in front of an indent tag on the same line does not move, because wrapping it would cut across any other markup that opens there. An indent tag that opens on one line and closes on a later one is not recognised as existing indentation, so each of those lines gets a wrapper of its own. That already happens today when the lines are separated by the platform newline. Output from Indent no longer has that form, unless the input already did.

Tests should pin the line handling without assuming a platform. "Gain 5\nLose 2" and "Gain 5\r\nLose 2" should give the same indented result, with 4em on each line, and a second pass should give 8em on each with no nested wrapper. Further cases are a trailing line break that produces no empty tag, the two-column line moving to 8em and 24em, "<indent=em>x</indent>" becoming 4em, and Bullet leaving a blank line between two "\r\n" breaks without a dash.

@@ -13,13 +13,18 @@
     internal static class PredictionTextHelper
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(PredictionTextHelper));
-        private static readonly string[] SplitByNewLineArr = new string[] { Environment.NewLine, "\n" };
+        // Listed by value, as the text need not use the platform newline. "\r\n" has to come first.
+        private static readonly string[] SplitByNewLineArr = new string[] { "\r\n", "\n" };
         /// <summary>
-        /// Groups are: 1 text before the tag, 2 the em count, 3 the indented text, 4 the text
-        /// after. The match is greedy, so the last indent tag on a line is the one that is found.
+        /// Tells whether a line holds a closed indent tag, with any text around it.
         /// </summary>
-        private static readonly Regex ExistingIndentRegex = 
-            new Regex(@"(.*)<indent=([0-9]*)em>(.*)</indent>(.*)", RegexOptions.Compiled );
+        private static readonly Regex ExistingIndentRegex =
+            new Regex(@"<indent=[0-9]*em>.*</indent>", RegexOptions.Compiled );
+        /// <summary>
+        /// Matches one opening indent tag. Group 1 is the em count.
+        /// </summary>
+        private static readonly Regex IndentTagRegex =
+            new Regex(@"<indent=([0-9]*)em>", RegexOptions.Compiled );
 
         /// <summary>
         /// Consistent indent amount from 'if' bullet text start position
@@ -29,55 +34,27 @@
         /// <summary>
         /// Indents a bullet point item. Can be used with multiple lines
         /// because a regex checks if we are already indented, and if so
-        /// modifies the indent amount rather than just mindlessly wrapping
+        /// modifies the amount of every indent tag on the line rather than
+        /// just mindlessly wrapping. Empty lines get no markup.
         /// </summary>
         public static string Indent(string text)
         {
             if (string.IsNullOrEmpty(text))
                 return null;
 
-            string indentText = null;
-            // Only Environment.NewLine is checked here, but the split also breaks on a bare "\n".
-            // Text holding only "\n" is therefore wrapped as one line.
-            if (!text.Contains(Environment.NewLine))
-            {
-                indentText = IndentLine(text);
-            }
-            else
-            {
-                var splitText = text.Split(SplitByNewLineArr, StringSplitOptions.None);
-                for (var i = 0; i < splitText.Length; i++)
-                {
-                    indentText += IndentLine(splitText[i]);
-                    // Lines are rejoined with Environment.NewLine, so any bare "\n" separators
-                    // become the platform newline.
-                    if (i < splitText.Length - 1) indentText += Environment.NewLine;
-                }
-            }
-            return indentText;
+            return MarkUpLines(text, IndentLine);
         }
 
         /// <summary>
         /// Changes the state of the current line to a bullet point.
         /// i.e., starts it with '- ' so it is displayed with a dash
-        /// in the tooltip.
+        /// in the tooltip. Works line by line; empty lines and lines that
+        /// are already prefixed or indented get no dash.
         /// </summary>
         public static string Bullet(string text)
         {
             if (string.IsNullOrEmpty(text)) return null;
-            string bulletedText = null;
-            var lines = text.Split(SplitByNewLineArr, StringSplitOptions.None);
-            for (int i = 0; i < lines.Length; i++)
-            {
-                // Empty lines are kept as they are and get no dash, so blank spacing survives.
-                if (i != 0) bulletedText += Environment.NewLine;
-                //Don't prefix line if we are already prefixed or indented.
-                if ((!string.IsNullOrEmpty(lines[i]) && !lines[i].StartsWith("- ")) &&
-                    !ExistingIndentRegex.IsMatch(lines[i]))
-                    bulletedText += "- ";
-                bulletedText += lines[i];
-            }
-            return bulletedText;
+            return MarkUpLines(text, BulletLine);
         }
 
         /// <summary>
@@ -124,21 +101,49 @@
         }
 
         /// <summary>
+        /// Applies markup to each line on its own and rejoins the lines with
+        /// Environment.NewLine. Empty lines stay empty, so blank spacing survives.
+        /// </summary>
+        private static string MarkUpLines(string text, Func<string, string> markUpLine)
+        {
+            var lines = text.Split(SplitByNewLineArr, StringSplitOptions.None);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length > 0) lines[i] = markUpLine(lines[i]);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Starts a single line with a dash, unless it is already prefixed
+        /// or indented
+        /// </summary>
+        private static string BulletLine(string line)
+        {
+            if (line.StartsWith("- ") || ExistingIndentRegex.IsMatch(line)) return line;
+            return "- " + line;
+        }
+
+        /// <summary>
+        /// Rewrites one opening indent tag with the next larger amount
+        /// </summary>
+        private static string ShiftIndentTag(Match match)
+        {
+            int indent;
+            // An empty em count, as in "<indent=em>", counts as 0. That tag then becomes 4em.
+            if (!int.TryParse(match.Groups[1].Value, out indent)) indent = 0;
+            return $"<indent={indent + IndentSize}em>";
+        }
+
+        /// <summary>
         /// Takes a single line of IF text and indents it by an extra
         /// amount
         /// </summary>
         private static string IndentLine(string line)
         {
-            //If we are already indented update the size instead of rewrap.
-            var match = ExistingIndentRegex.Match(line);
-            if (match.Success)
-            {
-                int newIndent;
-                // An empty em count, as in "<indent=em>", parses as 0. That line then becomes 4em.
-                if (!int.TryParse(match.Groups[2].Value, out newIndent)) newIndent = 0;
-                newIndent += IndentSize;
-                return $"{match.Groups[1].Value}<indent={newIndent}em>{match.Groups[3].Value}</indent>{match.Groups[4].Value}";
-            }
+            //If we are already indented update the size of every tag instead of rewrap.
+            if (ExistingIndentRegex.IsMatch(line))
+                return IndentTagRegex.Replace(line, ShiftIndentTag);
             // Example: "Gain 5" becomes "<indent=4em>Gain 5</indent>". Indenting that result again
             // gives 8em instead of a second wrapper.
             return $"<indent=" + IndentSize + $"em>{line}</indent>";
